There is no way to find out which constructs are saved on the server. The helpers can check one name, fetch its stored spelling, or create a new one, but anything wanting to offer a list of constructs to pick from has to guess names. We need a way to list every saved construct. A construct should count only when its main construct file is present. Names should come back as they are stored on disk, in a stable order that ignores letter case. A missing server folder should give an empty list rather than an error.

Today the class answers questions about one construct at a time. ConstructExists and GetConstructExactName take a name and look up its main file. CreateConstruct builds the paths itself: the root is the saved constructs path plus Server\ plus the name, and the main file inside it is the name plus " - Construct.txt". The network code only uses the class with names that arrive in a message. It checks that a requested construct exists, swaps in its exact name, and checks that a new name is free before creating it. Nothing can enumerate what is already there, so a client or tool has no way to be offered a choice.

The layout that CreateConstruct writes is enough to recover the list. Each construct is a folder directly under Server\, named after the construct, and it holds "<name> - Construct.txt". I want a public GetConstructNames that walks the immediate subfolders of Server\ and keeps a folder only if that file exists inside it. A folder that lost its main file, or some unrelated folder someone dropped there, would fail ConstructExists too, so skipping it keeps the list consistent with what the other methods accept. Folders only matter one level deep; nested Resource Sets folders are never looked at.

The suffix " - Construct.txt" and the Server\ prefix are currently written out as literals. The suffix appears in both GetConstructExactName and CreateConstruct, and the prefix appears twice in CreateConstruct. Listing adds another reader of both, so I will pull them into a private constant ConstructFileSuffix and a private property ServerConstructsPath and use them in all three methods. ServerConstructsPath stays a property rather than a cached string, so it still reads Config.SavedConstructsPath at call time as the current interpolations do. The literals are the only alternative the code suggests, and keeping three or four copies invites the lister and the creator to drift apart. The strings produced stay character for character the same, so CreateConstruct writes the same files and its IsInsideFolder checks compare the same paths. GetConstructExactName still strips the same number of characters.

For the returned names I take the folder name from Path.GetFileName on each entry of Directory.GetDirectories. That is the spelling stored on disk. CreateConstruct uses the same name for the folder and for the file prefix, so this should match what GetConstructExactName would return for the same construct. The check of the main file uses File.Exists on the folder joined with name plus suffix, the same file shape CreateConstruct writes. ConstructExists goes through ResourceManager.GetSavedConstructResourcesPath, which probably resolves to the same place, but that still has to be checked. Results are sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system's enumeration order. This matches the case-insensitive treatment IsInsideFolder already uses. I return a string[] to match the arrays the class already takes; a List builds it, which needs System.Collections.Generic imported.

As for edge cases: if Server\ does not exist yet, for example before the first construct is created, Directory.GetDirectories would throw DirectoryNotFoundException. I check Directory.Exists first and return an empty array instead. An empty Server\ folder also yields an empty array. Files sitting directly in Server\ are ignored because only directories are enumerated.

For an example, take Server\ holding folder Alpha with "Alpha - Construct.txt" and a Resource Sets subfolder, folder beta with "beta - Construct.txt", and folder Scratch with no construct file. Today there is no call that reports any of these. Under the new method the result is ["Alpha", "beta"]: Scratch is dropped, and the sort ignores case. Creating "Gamma" through CreateConstruct still produces Server\Gamma\Gamma - Construct.txt exactly as before, and a name like ..\Other is still rejected with the same ArgumentException text. After that, the list includes "Gamma".

A test should pin down several things. It should cover the missing-folder case returning an empty array. It should check that a folder without its main file is skipped and that stored spelling is preserved. It should check case-insensitive ordering. It should also confirm that a construct written by CreateConstruct then shows up in GetConstructNames, and that GetConstructExactName still returns "Alpha" for "alpha" where the file system ignores case.

@@ -6,10 +6,29 @@
  * folder are rejected with ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MasterServer;
 
 public static class ConstructServices {
+
+	private const string ConstructFileSuffix = " - Construct.txt";
+	private static string ServerConstructsPath => $"{Config.SavedConstructsPath}Server\\";
+
+	public static string[] GetConstructNames() {
+		// Lists every construct saved under the Server folder, using the folder names stored on
+		// disk. A folder counts only if it holds its "<name> - Construct.txt" file; any other
+		// folder is skipped. Names are sorted ignoring letter case, and a missing Server folder
+		// gives an empty array.
+		if(!Directory.Exists(ServerConstructsPath)) { return new string[0]; }
+		List<string> names = new List<string>();
+		foreach(string folder in Directory.GetDirectories(ServerConstructsPath)) {
+			string name = Path.GetFileName(folder);
+			if(File.Exists(Path.Combine(folder, name + ConstructFileSuffix))) { names.Add(name); }
+		}
+		names.Sort(StringComparer.OrdinalIgnoreCase);
+		return names.ToArray();
+	}
 
 	public static bool ConstructExists(string constructName) {
 		return File.Exists(ResourceManager.GetSavedConstructResourcesPath(constructName, false));
@@ -24,7 +43,7 @@
 		// throws, so check ConstructExists first.
 		string folderStr = di.GetFiles(fileInfo.Name)[0].Name;
 		// Drops the fixed suffix, so "Alpha - Construct.txt" becomes "Alpha".
-		folderStr = folderStr.Substring(0, folderStr.Length - " - Construct.txt".Length);
+		folderStr = folderStr.Substring(0, folderStr.Length - ConstructFileSuffix.Length);
 
 		return folderStr;
 	}
@@ -34,12 +53,12 @@
 		// resourceSetContents[i].
 		if(resourceSetNames.Length != resourceSetContents.Length) { throw new ArgumentException($"Resource Set names array length ({resourceSetNames.Length}) is not equal to Resource Set contents array length ({resourceSetContents.Length}). They must match."); }
 
-		string constructRootPath = $"{Config.SavedConstructsPath}Server\\{constructName}\\";
+		string constructRootPath = $"{ServerConstructsPath}{constructName}\\";
 		string resourceSetFolderPath = constructRootPath + Config.ResourceSetsFolder;
-		string constructMainPath = $"{constructRootPath}{constructName} - Construct.txt";
+		string constructMainPath = $"{constructRootPath}{constructName}{ConstructFileSuffix}";
 		// All checks run before any folder or file is created. For example, a name of ..\Other
 		// resolves to the Other folder beside Server\ and is rejected.
-		if(!IsInsideFolder(constructRootPath, $"{Config.SavedConstructsPath}Server\\") || !IsInsideFolder(constructMainPath, constructRootPath)) { throw new ArgumentException($"Construct name \"{constructName}\" does not resolve to a path inside the constructs folder."); }
+		if(!IsInsideFolder(constructRootPath, ServerConstructsPath) || !IsInsideFolder(constructMainPath, constructRootPath)) { throw new ArgumentException($"Construct name \"{constructName}\" does not resolve to a path inside the constructs folder."); }
 		for(int i = 0; i < resourceSetNames.Length; i++) {
 			if(!IsInsideFolder(resourceSetFolderPath + resourceSetNames[i] + ".txt", resourceSetFolderPath)) { throw new ArgumentException($"Resource Set name \"{resourceSetNames[i]}\" does not resolve to a path inside the construct's Resource Sets folder."); }
 		}
